Running the users-with-access query means setting the path and three flags separately before calling Execute, so a forgotten one goes unnoticed. Callers should also be able to hand Execute all four values in one call. The parameterless Execute must keep working as it does today.

Execute takes no arguments today and passes null as the second argument to Wrapper.ExecuteMethod. The comment above that call states the consequence: the path and the three flags must already be set on the task. That rule lives only in a comment inside the method body, and the public summary merely says that the task is executed. A caller who forgets one of the four gets no hint from the compiler, and on a reused task the query probably runs with whatever that parameter held before.

I want an Execute overload that requires the path, includeAdministrators, expandGroups and includeGroups. It assigns the four existing properties and then calls the parameterless Execute. Passing the values through ExecuteMethod instead of null would be another way, but I would have to know how the wrapper treats such arguments, and the method name and null argument already work with values set on the task. Going through the properties keeps one route to the server. I also reject optional parameters, since a silently omitted flag is exactly the problem.

Take a task that last ran with includeGroups true and is now meant to query another path without groups. Today, setting only the path and calling Execute() sends nothing in that call to correct the flag. With the overload, Execute(path, false, false, false) assigns all three flags as false along with the path before the query runs. Execute() by itself still makes the same ExecuteMethod call with null.

The overload leaves its values on the task, so a later Execute() probably reuses them; the documentation should say that the parameterless form uses the current values. It adds no check of the path, which goes to the property as given. Three adjacent bools are easy to swap, so each gets its own parameter description. A test should pass a different single true flag each time and confirm that it lands on the matching property.

@@ -12,7 +12,8 @@
         }
 
         /// <summary>
-        /// Execute this server task
+        /// Execute this server task with the parameter values currently set on it. Use the overload
+        /// taking arguments to set all four parameters and execute in one call.
         /// </summary>
         /// <returns>A new ServerTask instance. You should check the State property to get a snapshot of what has been reported so far.</returns>
         public ServerTask Execute()
@@ -20,6 +21,24 @@
             // The path and the three flags must be set before this call, because no arguments are
             // passed here. The answer arrives on the returned ServerTask.
             return new ServerTask(Wrapper.ExecuteMethod("QueryUsersWithAccess", null));
+        }
+
+        /// <summary>
+        /// Set all four parameters of this server task and execute it
+        /// </summary>
+        /// <param name="queryUsersWithAccessPath">The value for the "QueryUsersWithAccessPath" parameter</param>
+        /// <param name="includeAdministrators">The value for the "IncludeAdministrators" parameter</param>
+        /// <param name="expandGroups">The value for the "ExpandGroups" parameter</param>
+        /// <param name="includeGroups">The value for the "IncludeGroups" parameter</param>
+        /// <returns>A new ServerTask instance, as returned by the overload without arguments.</returns>
+        public ServerTask Execute(string queryUsersWithAccessPath, bool includeAdministrators, bool expandGroups, bool includeGroups)
+        {
+            // Every parameter is assigned, so no value from an earlier call is carried over.
+            QueryUsersWithAccessPath = queryUsersWithAccessPath;
+            IncludeAdministrators = includeAdministrators;
+            ExpandGroups = expandGroups;
+            IncludeGroups = includeGroups;
+            return Execute();
         }
 
         /// <summary>
